While the device's flash is being programmed, the progress shown to the user sits at 30 percent from the first programming status until verification starts, then jumps to 80. Repeated statuses during that stage all carry the same percentage with a change of zero, so a long run looks like a hang.

Progress should climb gradually through that stage, always stay below the verifying percentage, and become more realistic once a run over the same protocol has succeeded. The reported changes should also always add up to the reported percentage. Other stages keep their percentages, messages and order.

Progress today is purely a function of the status code. The handler looks up PROGRESS[code] and reports it together with PROGRESS[code] minus PROGRESS[m_lastCode]. That is fine for stages that announce themselves once, but PROGRAMMING is different: it arrives over and over, often enough that the handler throttles it to one report per 5 ms. Every one of those reports says 30, and every one after the first carries a delta of zero, until VERIFYING says 80.

So half of the whole scale belongs to the one stage that cannot move. The table has no notion of a position inside a stage, only of where a stage begins. The need is a value between 30 and 80 that grows while PROGRAMMING statuses keep coming, without touching what the other codes report.

The first question is what to base that value on. The status carries a code and a message string. The message might contain a row number, but nothing here defines its format, so parsing it would tie the percentage to wording that belongs to the port library. Counting statuses is no better on its own, because the total is unknown and the count depends on how chatty the port is. Elapsed time in the stage is the only quantity I can measure without guessing at someone else's format.

Time needs an expected duration to be compared with. For a first run I have to pick one, and I take 20 seconds as a plain guess. After a run that reaches PROTECTING, which this handler treats as completion, the real duration of its programming stage is known and makes a better expectation for the next run. JTAG and I2C probably differ a lot in speed, so I keep that duration per transfer protocol.

Where the duration lives matters. The channel code creates the programmer with new and its port, so an instance may well serve only a short time, possibly a single run. If the duration were an instance field it could be lost before it is ever used. I therefore keep it in a static dictionary with its own lock, which is held only for the lookup or the store and never while anything else is called. It is not saved to disk; a restart goes back to the guess.

The curve must cope with a wrong expectation in either direction. I let the first nine tenths of the range grow linearly up to the expected duration, and let the last tenth be approached ever more slowly beyond it. With the 20 second guess, a status 10 seconds in gives a share of 0.45 of the 50 points, truncated to 22, so 52 is reported. At 20 seconds it is 75, and at 40 seconds it is 77. Under the present lines all three report 30 with delta 0.

The result is also capped one below the VERIFYING entry, so at most 79 can appear during programming. That way VERIFYING always moves the bar forward by at least one point, and a run far slower than expected never claims to be verifying. If programming finishes early, VERIFYING simply jumps from wherever the bar is to 80, just with a smaller jump than today.

Once percentages inside a stage vary, the delta can no longer be derived from the last code, because the table does not know what was really reported. The tracker remembers the last reported percentage and measures each delta from it. This also closes a smaller gap in the present lines: m_lastCode is updated even when the throttle skips a report, so a change can vanish from the sum of deltas.

A concrete sequence shows that. Suppose PROGRAMMING is reported at 30, VERIFYING follows with 80 and delta 50, and another PROGRAMMING status lands within 5 ms of the earlier report. Today it is skipped but m_lastCode becomes PROGRAMMING, so a following PROTECTING reports 100 with delta 70, and a listener summing deltas ends at 150. With the delta taken from the last reported value, PROTECTING reports 100 with delta 20 and the sum is 100.

I keep the behaviour for a stage that is entered again. If PROGRAMMING really does resume after VERIFYING and the report is not throttled, the stage clock restarts and the bar returns to 30 with a delta of minus 50, exactly as now. Forcing the bar never to go back would be a separate decision, and it would also alter SUCCESS, which reports 0. The stage is entered even when its report is throttled, so its time counts from the first status, not from the first visible one.

For the clock I use Stopwatch rather than the UTC ticks that drive the throttle. A system clock correction in mid-run would otherwise make the bar slide back, or store an absurd duration for the next run. The throttle itself keeps its current clock and limit. Very short stages also need care: a duration near zero would make the next estimate leap at once to the slow tail, so I store no less than one second, and I store nothing if the run had no programming stage at all.

In Start, the tracker has to exist before the handler is attached, since the handler uses it for every status. It needs the protocol, so the protocol choice moves ahead of the attachment. Should that choice throw, the catch block still calls CancelStart as it does now. The handler picks up the tracker under the same transport lock that already covers the abort flag. Error and abort reports keep their minus one values and leave the stored duration alone, because a failed run says nothing useful about how long a good one takes.

There are limits to accept. The bar only moves when a status arrives; I do not add a timer, because a port that has stopped talking should look stopped. The stored duration is also that of the last successful run, so switching from a small device to a large one makes the first bar too optimistic and it then lingers in the high seventies. Scaling by image size might help, but I would first have to check that file length says anything about programming time.

A test should pin the estimate with fixed durations: zero elapsed gives 30, half the expected time 52, the full time 75, twice the time 77, and an enormous time no more than 79. Driving statuses through a port stand-in should show that STARTED is still 5 with delta 5, that VERIFYING is still 80, that the deltas of a finished run add up to 100 even when a report is throttled, and that a failed run does not change the expectation for the next one. Listeners that treat 30 as a marker for programming, if there are any, still have to be checked.

@@ -2,13 +2,16 @@
  * Runs device programming through a port wrapper and turns its status callbacks into progress
  * events and one completion callback. Start refuses if the port is busy, stores the callback,
  * attaches the status handler, clears the silicon ID check, and calls Program with JTAG chain data
- * or I2C defaults; if any step fails, CancelStart undoes it. The status handler maps each status
- * code to a percentage through the PROGRESS table and raises StatusChanged with the absolute value
- * and the change since the last code. Protecting, error and abort paths end in EndProgramming,
- * which detaches the handler and hands off the callback exactly once.
+ * or I2C defaults; if any step fails, CancelStart undoes it. The status handler passes each status
+ * code to a progress tracker, which takes the start of the stage from the PROGRESS table and, while
+ * the flash is being programmed, moves on from there by the time spent in the stage. StatusChanged
+ * is raised with the absolute value and the change since the last reported value. Protecting, error
+ * and abort paths end in EndProgramming, which detaches the handler and hands off the callback
+ * exactly once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NorleNo.Common.Base;
 using PP_Accessor;
 using NorleNo.Common.Debugger;
@@ -70,8 +73,9 @@
         private const int PROGRESS_ERROR = -1;
 
         /// <summary>
-        /// Indexed by the status code cast to int, so only codes 0 through 6 have entries; for
-        /// example PARSING (4) maps to 25.
+        /// Progress at which each stage begins. Indexed by the status code cast to int, so only
+        /// codes 0 through 6 have entries; for example PARSING (4) maps to 25. PROGRAMMING is the
+        /// only stage that moves on from its entry, up to just below the one of VERIFYING.
         /// </summary>
         private static readonly int[] PROGRESS =
         {
@@ -86,6 +90,22 @@
                // PROGRESS_ERROR = -1
         };
 
+        /// <summary>
+        /// Expected length of the programming stage until a run over the same protocol has
+        /// succeeded. This is only a guess; a wrong value makes the progress uneven, not invalid.
+        /// </summary>
+        private const long DEFAULT_PROGRAMMING_TICKS = 20 * TimeSpan.TicksPerSecond;
+        /// <summary>
+        /// Lower limit for a measured length, so that a very short run does not make the next one
+        /// jump to the end of the stage at once.
+        /// </summary>
+        private const long MIN_PROGRAMMING_TICKS = TimeSpan.TicksPerSecond;
+        /// <summary>
+        /// Share of the programming stage that is covered when the expected time has passed; the
+        /// rest is left for runs that take longer than expected.
+        /// </summary>
+        private const double EXPECTED_TIME_SHARE = 0.9;
+
         private event EventHandler<CyProgramStatusEventArgs> m_statusChanged;
         /// <summary>
         /// Guards m_statusChanged subscriptions and m_cb; the transport lock guards the port and
@@ -96,10 +116,10 @@
 
         private CyProgrammingDoneCallback m_cb;
         /// <summary>
-        /// Code of the last handled status; the next event's delta is PROGRESS[code] minus
-        /// PROGRESS[m_lastCode].
-        /// </summary>
-        private int m_lastCode;
+        /// Stage and reported progress of the current run; replaced by every Start before the
+        /// status handler is attached.
+        /// </summary>
+        private CyProgressTracker m_tracker;
         private bool m_aborting;
         /// <summary>
         /// Tick count of the last PROGRAMMING report, used to throttle those reports.
@@ -176,14 +196,16 @@
                         m_cb = cb;
                     }
 
-                    // Reset before the handler is attached, so a stale abort flag or last code
-                    // from a previous run cannot suppress or skew the new statuses.
-                    m_aborting = false;
-                    m_lastCode = 0;
-                    m_port.OnProgrammingStatusChanged += new PP_Accessor.DelegateProgrammingStatusChanged(HandleProgrammingStatusChanged);
                     // JTAG is chosen when the channel's JTAG transport is active; every other
                     // channel is programmed over I2C.
                     PP_Accessor.CyTransferProtocol protocol = target.Channel.IsTransportActive<ICyJtagChannel>() ? CyTransferProtocol.CY_PP_TRANSFER_PROTOCOL_JTAG : CyTransferProtocol.CY_PP_TRANSFER_PROTOCOL_I2C;
+
+                    // Reset before the handler is attached, so a stale abort flag or the progress
+                    // of a previous run cannot suppress or skew the new statuses. The tracker needs
+                    // the protocol, as the expected programming time depends on it.
+                    m_aborting = false;
+                    m_tracker = new CyProgressTracker(protocol);
+                    m_port.OnProgrammingStatusChanged += new PP_Accessor.DelegateProgrammingStatusChanged(HandleProgrammingStatusChanged);
 
                     // The silicon ID check is set to 0 for the chosen protocol before programming;
                     // if this fails, the start is undone.
@@ -261,9 +283,11 @@
         private void HandleProgrammingStatusChanged(PP_Accessor.CyProgrammingStatus status, string message)
         {
             bool aborting;
+            CyProgressTracker tracker;
             lock (BrinoVexUtils.TransportLock)
             {
                 aborting = m_aborting;
+                tracker = m_tracker;
             }
             if (aborting)
             {
@@ -278,10 +302,10 @@
             {
                 case CyProgrammingStatus.CY_PROG_STATUS_SUCCESS:
                 case CyProgrammingStatus.CY_PROG_STATUS_STARTED:
-                    // Example: right after Start, m_lastCode is 0, so STARTED (1) reports progress
-                    // 5 and delta 5.
-                    OnProgramEvent(message, PROGRESS[code], PROGRESS[code] - PROGRESS[m_lastCode]);
-                    m_lastCode = code;
+                    // Example: right after Start the reported progress is 0, so STARTED (1) reports
+                    // progress 5 and delta 5.
+                    tracker.Enter(code);
+                    ReportProgress(tracker, message);
                     // Resetting this lets the first PROGRAMMING status that follows be reported
                     // without throttling.
                     m_lastReportTime = 0;
@@ -293,34 +317,38 @@
                     // These stages are also written to the message manager, unlike STARTED and
                     // repeated PROGRAMMING statuses.
                     app.MessageManager.WriteLine(message);
-                    OnProgramEvent(message, PROGRESS[code], PROGRESS[code] - PROGRESS[m_lastCode]);
-                    m_lastCode = code;
+                    tracker.Enter(code);
+                    ReportProgress(tracker, message);
                     break;
                 case CyProgrammingStatus.CY_PROG_STATUS_PROGRAMMING:
                     // The banner is written only on the switch from loading or parsing into
                     // programming, not on every repeated PROGRAMMING status.
-                    if (m_lastCode == (int)CyProgrammingStatus.CY_PROG_STATUS_PARSING
-                        || m_lastCode == (int)CyProgrammingStatus.CY_PROG_STATUS_LOADING)
+                    if (tracker.LastCode == (int)CyProgrammingStatus.CY_PROG_STATUS_PARSING
+                        || tracker.LastCode == (int)CyProgrammingStatus.CY_PROG_STATUS_LOADING)
                     {
                         app.MessageManager.WriteLine("Programming of Flash Starting...");
                     }
+                    // Entered even when the report is skipped, so the time in the stage counts from
+                    // its first status.
+                    tracker.Enter(code);
                     long time = DateTime.UtcNow.Ticks;
                     // drawing out and frequency of progress messages to user are too great, throttle down progress reporting
                     if (time > m_lastReportTime + 50000 /* 5 ms */)
                     {
-                        OnProgramEvent(message, PROGRESS[code], PROGRESS[code] - PROGRESS[m_lastCode]);
+                        // A skipped report leaves the reported progress alone, so its change is
+                        // part of the next delta.
+                        ReportProgress(tracker, message);
                         m_lastReportTime = time;
                     }
-                    // Updated even when the report is skipped, so later deltas measure from
-                    // PROGRAMMING.
-                    m_lastCode = code;
                     break;
                 // PROTECTING is treated as completion and has no PROGRESS entry: progress jumps to
                 // 100, for example with delta 20 after VERIFYING (80), and the callback gets Ok.
                 case CyProgrammingStatus.CY_PROG_STATUS_PROTECTING:
                     app.MessageManager.WriteLine("Protecting...");
                     app.MessageManager.WriteLine("Verify Checksum...");
-                    OnProgramEvent(cyppioresource.ProgrammerStatusFinished, PROGRESS_FINISHED, PROGRESS_FINISHED - PROGRESS[m_lastCode]);
+                    // Only a run that gets this far teaches the tracker how long programming takes.
+                    tracker.Complete();
+                    OnProgramEvent(cyppioresource.ProgrammerStatusFinished, PROGRESS_FINISHED, tracker.MoveTo(PROGRESS_FINISHED));
                     EndProgramming(CyErr.Ok);
                     break;
                 case CyProgrammingStatus.CY_PROG_STATUS_ERROR_EXTERNAL:
@@ -391,6 +419,16 @@
             EndProgramming(CyErr.Ok);
         }
 
+        /// <summary>
+        /// Raises StatusChanged with the tracker's current progress and the change since the value
+        /// reported before it.
+        /// </summary>
+        private void ReportProgress(CyProgressTracker tracker, string status)
+        {
+            int progress = tracker.GetProgress();
+            OnProgramEvent(status, progress, tracker.MoveTo(progress));
+        }
+
         private void OnProgramEvent(string status, int progress, int deltaProgress)
         {
             CyProgramStatusEventArgs e = new CyProgramStatusEventArgs(status, progress, deltaProgress);
@@ -420,5 +458,145 @@
             }
             ir = data.ToArray();
         }
+
+        /// <summary>
+        /// Follows the stages of one programming run and turns them into percentages. The port does
+        /// not tell how much of the flash is done, so the progress inside the programming stage is
+        /// estimated from the time spent in it.
+        /// </summary>
+        private sealed class CyProgressTracker
+        {
+            private const int PROGRAMMING_CODE = (int)CyProgrammingStatus.CY_PROG_STATUS_PROGRAMMING;
+            private const int VERIFYING_CODE = (int)CyProgrammingStatus.CY_PROG_STATUS_VERIFYING;
+
+            /// <summary>
+            /// Length of the programming stage in the last successful run over each protocol.
+            /// Shared by all programmers, as one instance may serve only a single run.
+            /// </summary>
+            private static readonly Dictionary<CyTransferProtocol, long> s_programmingTicks = new Dictionary<CyTransferProtocol, long>();
+            /// <summary>
+            /// Guards s_programmingTicks; no other lock is taken while it is held.
+            /// </summary>
+            private static readonly object s_lock = new object();
+
+            private readonly CyTransferProtocol m_protocol;
+            private readonly long m_expectedTicks;
+            /// <summary>
+            /// Time since the current stage was entered. A stopwatch is not affected by changes of
+            /// the system clock, so the progress cannot slide back within a stage.
+            /// </summary>
+            private readonly Stopwatch m_stageTime = new Stopwatch();
+            private int m_code;
+            private int m_reported;
+            /// <summary>
+            /// Measured length of the programming stage, 0 until that stage has been left.
+            /// </summary>
+            private long m_measuredTicks;
+
+            public CyProgressTracker(CyTransferProtocol protocol)
+            {
+                m_protocol = protocol;
+                m_reported = PROGRESS[m_code];
+                lock (s_lock)
+                {
+                    if (!s_programmingTicks.TryGetValue(protocol, out m_expectedTicks))
+                    {
+                        m_expectedTicks = DEFAULT_PROGRAMMING_TICKS;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Code of the stage entered last, 0 before the first status.
+            /// </summary>
+            public int LastCode
+            {
+                get { return m_code; }
+            }
+
+            /// <summary>
+            /// Starts the stage of the given status code, which must have a PROGRESS entry. A
+            /// repeated code continues the stage that is already running.
+            /// </summary>
+            public void Enter(int code)
+            {
+                if (code == m_code)
+                {
+                    return;
+                }
+                MeasureProgramming();
+                m_code = code;
+                m_stageTime.Restart();
+            }
+
+            /// <summary>
+            /// Example: 10 s into programming with 20 s expected gives 52, after 20 s it is 75 and
+            /// after 40 s it is 77. All other stages stay at their PROGRESS entry.
+            /// </summary>
+            public int GetProgress()
+            {
+                int progress = PROGRESS[m_code];
+                if (m_code == PROGRAMMING_CODE)
+                {
+                    int next = PROGRESS[VERIFYING_CODE];
+                    double share = EstimateShare(m_stageTime.Elapsed.Ticks, m_expectedTicks);
+                    progress += (int)((next - progress) * share);
+                    // The value of VERIFYING is kept for VERIFYING itself, however long the
+                    // programming takes.
+                    progress = Math.Min(progress, next - 1);
+                }
+                return progress;
+            }
+
+            /// <summary>
+            /// Records the progress as reported and returns its distance from the value reported
+            /// before, so the deltas of a run always add up to the reported progress.
+            /// </summary>
+            public int MoveTo(int progress)
+            {
+                int delta = progress - m_reported;
+                m_reported = progress;
+                return delta;
+            }
+
+            /// <summary>
+            /// Keeps the measured length of the programming stage as the expectation for the next
+            /// run over the same protocol. Does nothing if the run had no such stage.
+            /// </summary>
+            public void Complete()
+            {
+                // The stage is still running when no VERIFYING status came after it.
+                MeasureProgramming();
+                if (m_measuredTicks > 0)
+                {
+                    lock (s_lock)
+                    {
+                        s_programmingTicks[m_protocol] = Math.Max(m_measuredTicks, MIN_PROGRAMMING_TICKS);
+                    }
+                }
+            }
+
+            private void MeasureProgramming()
+            {
+                if (m_code == PROGRAMMING_CODE)
+                {
+                    m_measuredTicks = m_stageTime.Elapsed.Ticks;
+                }
+            }
+
+            /// <summary>
+            /// Grows evenly up to EXPECTED_TIME_SHARE at the expected time, then approaches 1 more
+            /// and more slowly. The expected time is never 0.
+            /// </summary>
+            private static double EstimateShare(long elapsedTicks, long expectedTicks)
+            {
+                if (elapsedTicks < expectedTicks)
+                {
+                    return EXPECTED_TIME_SHARE * elapsedTicks / expectedTicks;
+                }
+                double overrun = 1 - (double)expectedTicks / elapsedTicks;
+                return EXPECTED_TIME_SHARE + (1 - EXPECTED_TIME_SHARE) * overrun;
+            }
+        }
     }
 }
